A version code or UTC time request that never gets a usable reply leaves whoever asked waiting forever. Nothing notices a missing reply, a reply holding only the ID is dropped silently, and IDs of failed requests stay on the list. Every request sent should end in exactly one outcome, its value or "Fail". "Fail" should come at once for an ID-only reply, after a limit of 15 seconds by default, adjustable in the inspector, and when Connect is called with requests still open. Replies arriving after that should be ignored. Good, unreadable and unissued-ID replies passed to the Put methods keep their results.

The manager treats a request as fire and forget. Each send method takes an ID from GetNewConnectID, puts it in the form and passes one of the Put methods to php.Request. From then on the only trace of the request is an integer in _connectionIDList. The list does not know what the integer was for or how long it has been there, so nothing can ever decide that an answer is overdue.

Three situations follow from that. If no reply arrives, no callback runs. If a reply such as "42" arrives, with a number and no second field, the Length test in the Put method skips everything and again no callback runs. If an unreadable reply arrives, the callback does get "Fail", but the ID that was issued for that request stays in the list, because the Put method has no idea which request it is answering.

The cost falls on the code that waits. GameManager subscribes to onUTCNowReceive and holds a loop until the server time is received or its own timer runs out, so at least one caller already has to protect itself from silence. A version code listener has no signal at all in the silent cases. An outcome for each request belongs in the class that issues the ID.

So I want a small record per request, made where the ID is made: the ID, the time left and the way to deliver a value to the right callback. The public _connectionIDList stays as it is and remains the test of whether an ID was issued. I prefer a parallel private list over changing the element type of a public field, which would break anything that reads it.

The three Put methods are the same routine written three times, differing only in the callback and a log message. If each failure path is to close the request as well, writing it three times invites drift. I move the parsing into one ReceiveReply and leave each Put method as a thin entry point with a matching Deliver method. The Deliver method is also what the pending record keeps, so a time-out and a reply reach the listener by the same route. The Dependencies method keeps its two-argument callback behind its own Deliver method.

An unreadable reply names no ID, so the request has to be known from the sending side. Handing php.Request an anonymous delegate that captures connectID gives me that. It takes one string, as PutUTCNow does, so it should convert to the same parameter type. The alternative, closing the oldest open request of the same kind, is a guess that goes wrong as soon as two are in flight. Direct calls to the public Put methods have no known sender, so they pass NO_CONNECT_ID, which is -1; the mask with INT_MAX keeps issued IDs from ever being negative.

Take an issued ID 42. Today PutUTCNow("42") gets past the incoming check, splits into one field, does nothing and leaves 42 in the list. With the new code UseConnectID accepts 42 and removes it, and the listener receives "Fail". The reply "42;2026-01-01 00:00:00" gives the listener "2026-01-01 00:00:00" both before and after.

Now take the text "Error;x" arriving as the answer to request 42. Today the listener gets "Fail" and 42 stays behind. Afterwards it gets "Fail" once and 42 is released, which matters more than before: a request left open would hit the time limit later and report a second failure. A direct PutUTCNow(string.Empty) still yields one "Fail", and PutUTCNow("12345;2026-01-01 00:00:00") with an unissued ID is still dropped without a callback. A bare unissued number is dropped too, though it now reaches the invalid ID message, where previously it passed without any.

For the clock I count down with Time.deltaTime in Update. An absolute deadline taken from real time could expire every open request in the first frame after a phone wakes from suspension, while a frame delta is capped by the engine. The price is that a time scale of zero stops the countdown, which I accept, since the limit is a safety net and not a measurement. Fifteen seconds is my choice of default; whether it suits the wait in GameManager still has to be checked, so it is a public field that can be tuned.

Expiry runs foreign code, because a listener may answer "Fail" by asking again or by reconnecting. I therefore collect the expired records first and then walk that copy, skipping any record that an earlier listener has already caused to be closed. A request made inside a listener is not in the copy, so even a limit of zero cannot trap the game inside one frame. The record is also removed before its listener is called, so a listener that throws cannot leave it to fail again.

Reconnecting needs a decision. A Success reply sends both requests again, so a request left over from the old connection could time out after the new one had already delivered a good value, and the listener would see "Fail" last. Failing the open requests inside Connect, before php.Connect runs, fixes the order. It happens after _isConnected is set to false, so a listener that asks again at that moment should send nothing. Initialize keeps its present meaning: earlier IDs are forgotten, and the records are cleared with them without a callback.

A late reply is then possible, and sending it through UseConnectID would log a suspected hacker for what is merely a slow server. Since the delegate knows its own request, ReceiveReply can see that the request is closed, log a plain message and stop. This covers late unreadable replies too, so the listener does not get another "Fail". If a reply to an open request carries an ID that was never issued, it is dropped as today, and the request stays open until the limit ends it.

One small point in the version code path: the receive message is written today only when a value arrives, and since DeliverVersionCode now also carries failures, it logs only when the value is not "Fail". A server that literally sent "Fail" as its version code would lose that log entry, but the listener would receive the same text. The Dependencies message follows the same rule.

Tests should pin down the outcomes per request: a value for a good reply, one "Fail" for an issued ID without a second field, one "Fail" once the limit has passed, and nothing more when the reply then arrives late. An unreadable answer should leave _connectionIDList without its ID and cause no second "Fail" later. Calling Connect with two requests open should fail both and leave the list empty of them. The existing expectations for an unissued ID and an empty string should hold untouched.

@@ -4,7 +4,8 @@
  * list and hooks the connect callbacks. Connect then asks the handler to connect, and a Success
  * reply sends the version code and UTC time requests. Each Put method parses a reply of the form
  * ID, ';', value, drops it unless the ID was issued and not yet used, and passes the value, or
- * Fail, to its callback.
+ * Fail, to its callback. Every request sent from here ends in one outcome: it also ends in Fail
+ * when no usable reply comes within requestTimeLimit, or when Connect is called while it is open.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +21,10 @@
 
 	public static int INT_MAX = int.MaxValue;
 	
+	private const string 	REPLY_FAIL = "Fail";
+	// Issued IDs are never negative, so this marks a reply whose request is not known.
+	private const int 		NO_CONNECT_ID = -1;
+	
 	public PHPHandler 	php;
 	
 	public bool 		errorReadingStream;
@@ -27,10 +32,24 @@
 	public bool 		_isConnected;
 	
 	/// <summary>
-	/// Holds IDs issued by GetNewConnectID and not yet matched by a reply. Initialize replaces the
-	/// list, so IDs issued earlier are forgotten.
+	/// Holds IDs issued by GetNewConnectID whose requests are still open, so neither matched by a
+	/// reply nor failed. Initialize replaces the list, so IDs issued earlier are forgotten.
 	/// </summary>
 	public List<int>	_connectionIDList;
+	
+	/// <summary>
+	/// Seconds of game time a request may stay open before its callback gets "Fail".
+	/// </summary>
+	public float 		requestTimeLimit = 15f;
+	
+	private class PendingRequest
+	{
+		public int 				connectID;
+		public float 			timeLeft;
+		public Action<string> 	deliver;
+	}
+	
+	private List<PendingRequest>	_pendingRequests = new List<PendingRequest>();
 	
 	public PHPHandler.Callback	onUTCNowReceive;
 	public PHPHandler.Callback	onVersionCodeReceive;
@@ -92,6 +111,7 @@
 		_instance = this;
 		DontDestroyOnLoad(this.gameObject);
 		_connectionIDList = new List<int>(5);
+		_pendingRequests.Clear();
 		
 		_isInited = false;
 		
@@ -104,10 +124,47 @@
 	public void Connect()
 	{
 		_isConnected = false;
+		// Requests of the old connection fail now, so that their "Fail" can not follow a value
+		// received over the new one.
+		while(_pendingRequests.Count > 0)
+		{
+			FailRequest(_pendingRequests[0]);
+		}
 		php.Connect();
 	}
 	
-	private int GetNewConnectID()
+	void Update()
+	{
+		if(_pendingRequests.Count == 0)
+		{
+			return;
+		}
+		
+		foreach(PendingRequest request in _pendingRequests)
+		{
+			request.timeLeft -= Time.deltaTime;
+		}
+		
+		// A callback may send new requests or reconnect, so this walks a copy and skips requests
+		// closed in the meantime.
+		List<PendingRequest> expiredRequests = _pendingRequests.FindAll(delegate(PendingRequest element){ return element.timeLeft <= 0f; });
+		foreach(PendingRequest request in expiredRequests)
+		{
+			if(_pendingRequests.Contains(request))
+			{
+				Log.Instance.Warning("No usable reply within the time limit, request failed.");
+				FailRequest(request);
+			}
+		}
+	}
+	
+	private void FailRequest(PendingRequest pRequest)
+	{
+		ReleaseConnectID(pRequest.connectID);
+		pRequest.deliver(REPLY_FAIL);
+	}
+	
+	private int GetNewConnectID(Action<string> pDeliver)
 	{
 		byte[] tRandomBytes = new byte[4];
 		_connectIDGenerator.GetBytes(tRandomBytes);
@@ -116,11 +173,31 @@
 		int tConnectID = BitConverter.ToInt32(tRandomBytes, 0) & INT_MAX;
 		
 		_connectionIDList.Add(tConnectID);
+		
+		PendingRequest tRequest = new PendingRequest();
+		tRequest.connectID = tConnectID;
+		tRequest.timeLeft = requestTimeLimit;
+		tRequest.deliver = pDeliver;
+		_pendingRequests.Add(tRequest);
 		return tConnectID;
 	}
 	
-	private bool UseConnectID(int pConnectID)
-	{
+	private int FindPendingIndex(int pConnectID)
+	{
+		return _pendingRequests.FindIndex(delegate(PendingRequest element){ return element.connectID == pConnectID; });
+	}
+	
+	/// <summary>
+	/// Closes the request with this ID. Returns false if the ID is not on the list of issued IDs.
+	/// </summary>
+	private bool ReleaseConnectID(int pConnectID)
+	{
+		int pendingIndex = FindPendingIndex(pConnectID);
+		if(pendingIndex > -1)
+		{
+			_pendingRequests.RemoveAt(pendingIndex);
+		}
+		
 		// Only the first match is removed, so an ID is accepted once for each time it was issued.
 		int foundIndex = _connectionIDList.FindIndex(delegate(int element){ return element == pConnectID; });
 		if(foundIndex > -1)
@@ -128,8 +205,44 @@
 			_connectionIDList.RemoveAt(foundIndex);
 			return true;
 		}
+		return false;
+	}
+	
+	private bool UseConnectID(int pConnectID)
+	{
+		if(ReleaseConnectID(pConnectID))
+		{
+			return true;
+		}
 		Log.Instance.Add("Invalid ConnectID, Hacker Suspected!!");
 		return false;
+	}
+	
+	/// <summary>
+	/// Reads "connectID;value" and passes the value, or "Fail", to pDeliver. pSentID is the ID of the
+	/// request being answered, or NO_CONNECT_ID if that is not known.
+	/// </summary>
+	private void ReceiveReply(string pData, int pSentID, Action<string> pDeliver)
+	{
+		if(pSentID != NO_CONNECT_ID && FindPendingIndex(pSentID) < 0)
+		{
+			Log.Instance.Add("Reply dropped, its request is already closed.");
+			return;
+		}
+		
+		if(!CheckIncomingData(pData))
+		{
+			// The reply names no ID, so the request is closed by the ID it was sent with.
+			ReleaseConnectID(pSentID);
+			pDeliver(REPLY_FAIL);
+			return;
+		}
+		
+		string[] allData = pData.Split(ARRAY_DELIMITER.ToCharArray());
+		if(UseConnectID(Int32.Parse(allData[0])))
+		{
+			pDeliver(allData.Length > 1 ? allData[1] : REPLY_FAIL);
+		}
 	}
 	
 	/// <summary>
@@ -154,93 +267,56 @@
 	{}
 	
 	/// <summary>
-	/// Expects "connectID;time". Replies with a number but no second field, or with an unissued ID,
-	/// are dropped without a callback.
+	/// Expects "connectID;time". A reply with an unissued ID is dropped without a callback, one with
+	/// an issued ID but no second field gives "Fail".
 	/// </summary>
 	public void PutUTCNow(string pData)
     {
-		if(!CheckIncomingData(pData))
-		{
-			if(onUTCNowReceive != null) 
-			{ 
-				onUTCNowReceive.Invoke("Fail");
-			}
-			return;
-		}
-		
-		string[] allData = pData.Split(ARRAY_DELIMITER.ToCharArray());
-		if(allData.Length > 1)
-        {
-			int connectID 			= Int32.Parse(allData[0]);
-			string stringUTCNowTime = allData[1];
-			
-			if(UseConnectID(connectID))
-			{
-				if(onUTCNowReceive != null) 
-				{ 
-					onUTCNowReceive.Invoke(stringUTCNowTime);
-				}
-			}
+		ReceiveReply(pData, NO_CONNECT_ID, DeliverUTCNow);
+	}
+	
+	private void DeliverUTCNow(string pUTCNowTime)
+	{
+		if(onUTCNowReceive != null) 
+		{ 
+			onUTCNowReceive.Invoke(pUTCNowTime);
 		}
 	}
 	
 	public void PutVersionCode(string pData)
     {
-		if(!CheckIncomingData(pData))
-		{
-			if(onVersionCodeReceive != null) 
-			{ 
-				onVersionCodeReceive.Invoke("Fail");
-			}
-			return;
-		}
-		
-		
-		string[] allData = pData.Split(ARRAY_DELIMITER.ToCharArray());
-		if(allData.Length > 1)
-        {
-			int connectID 			= Int32.Parse(allData[0]);
-			string versionCode = allData[1];
-			
-			if(UseConnectID(connectID))
-			{
-				Log.Instance.Add("Receive Version Code: " + versionCode + ", Length: " + versionCode.Length / 2f, Log.EntryType.ReceiveMsg);
-				
-				if(onVersionCodeReceive != null) 
-				{ 
-					onVersionCodeReceive.Invoke(versionCode);
-				}
-			}
+		ReceiveReply(pData, NO_CONNECT_ID, DeliverVersionCode);
+	}
+	
+	private void DeliverVersionCode(string pVersionCode)
+	{
+		if(pVersionCode != REPLY_FAIL)
+		{
+			Log.Instance.Add("Receive Version Code: " + pVersionCode + ", Length: " + pVersionCode.Length / 2f, Log.EntryType.ReceiveMsg);
+		}
+		
+		if(onVersionCodeReceive != null) 
+		{ 
+			onVersionCodeReceive.Invoke(pVersionCode);
 		}
 	}
 	
 	public void PutAssetBundleVersionCode_Dependencies(string pData)
     {
-		if(!CheckIncomingData(pData))
-		{
-			if(onAssetVersionCodeReceive != null) 
-			{ 
-				// Asset callbacks get the bundle name as the first argument, here Dependencies.
-				onAssetVersionCodeReceive("Dependencies", "Fail");
-			}
-			return;
-		}
-		
-		string[] allData = pData.Split(ARRAY_DELIMITER.ToCharArray());
-		if(allData.Length > 1)
-        {
-			int connectID 				= Int32.Parse(allData[0]);
-			string dependencyVersionCode 	= allData[1];
-			
-			if(UseConnectID(connectID))
-			{
-				Log.Instance.Add("Receive Dependencies AssetBundle Version Code.", Log.EntryType.ReceiveMsg);
-				
-				if(onAssetVersionCodeReceive != null) 
-				{ 
-					onAssetVersionCodeReceive("Dependencies", dependencyVersionCode);
-				}
-			}
+		ReceiveReply(pData, NO_CONNECT_ID, DeliverDependenciesVersionCode);
+	}
+	
+	private void DeliverDependenciesVersionCode(string pVersionCode)
+	{
+		if(pVersionCode != REPLY_FAIL)
+		{
+			Log.Instance.Add("Receive Dependencies AssetBundle Version Code.", Log.EntryType.ReceiveMsg);
+		}
+		
+		if(onAssetVersionCodeReceive != null) 
+		{ 
+			// Asset callbacks get the bundle name as the first argument, here Dependencies.
+			onAssetVersionCodeReceive("Dependencies", pVersionCode);
 		}
 	}
 	
@@ -253,11 +329,11 @@
 			return;
 		}
 		
-		int connectID = GetNewConnectID();
+		int connectID = GetNewConnectID(DeliverUTCNow);
 		
 		WWWForm form = new WWWForm();
 		form.AddField("connect_id",Convert.ToString(connectID));
-		php.Request(form, PHPHandler.Action.RequestUTCNowTime, PutUTCNow);
+		php.Request(form, PHPHandler.Action.RequestUTCNowTime, delegate(string pData){ ReceiveReply(pData, connectID, DeliverUTCNow); });
 	}
 	
 	public void SendRequest_GetVersionCode()
@@ -269,10 +345,10 @@
 		
 		Log.Instance.Add("Sending Version Code Request.", Log.EntryType.SendMsg);
 		
-		int connectID = GetNewConnectID();
+		int connectID = GetNewConnectID(DeliverVersionCode);
 		
 		WWWForm form = new WWWForm();
 		form.AddField("connect_id",Convert.ToString(connectID));
-		php.Request(form, PHPHandler.Action.RequestVersionCode, PutVersionCode);
+		php.Request(form, PHPHandler.Action.RequestVersionCode, delegate(string pData){ ReceiveReply(pData, connectID, DeliverVersionCode); });
 	}
 }
